Picking a body color for a sports car or motorbike in the showroom is unreliable. How fast the paint changes depends on how long the scene has been open, not on when the color was picked. At certain moments, such as right after the scene loads or every hundred seconds after that, the color barely moves. The blend also never reports itself finished, so it keeps rewriting the material every frame for good. A picked color should reach its target in a fixed, predictable time and then stop.

For every vehicle that is not a truck, carColor does not touch a material. It stores a target in colorChanged and raises isColorChanged. Update then does the work. While the flag is up, the vehicle can be colored and GetMaterialForCar returns a material, so each frame it lerps that material's current color toward colorChanged. The factor is Mathf.PingPong (Time.time, 50) / 100. That factor has nothing to do with when the color was chosen. It is a triangle wave over the time since startup, ranging from 0 to 0.5.

This has two visible effects. Near the start of the scene the factor is close to zero. At Time.time = 0.5 it is 0.005, so a color picked right away crawls toward its target. At Time.time = 100 the wave is back at zero, and the same happens around every multiple of 100 seconds. Near Time.time = 50 the factor is 0.5, so the color covers half the remaining gap each frame and snaps over almost at once. The same button therefore feels very different depending on when it is pressed.

The second problem is in the else-if that is meant to end the blend. It runs only when the first condition is false. Both branches also require CanColor and a non-null material. So when those two hold, the only way to reach the else-if is with isColorChanged already false. The assignment isColorChanged=false there can never turn the flag off. Even if it could, it compares colors for equality within only a tiny tolerance, and a fractional lerp toward a value approaches it without any guarantee of landing that close in a predictable time. The blend is effectively endless. Every frame the material's color gets rewritten, and the flag stays true until something else lowers it. The only thing that does is the truck branch of carColor.

What I want is a blend that is anchored to the moment the color was picked. It should run from the color the material had then to colorChanged, over a fixed number of seconds. When it is done it should write the target exactly and lower the flag. That gives a predictable duration and a real end.

I keep the existing contract around the blend. carColor still sets colorChanged and isColorChanged exactly as today. Callers and tests read colorChanged straight after carColor, for example expecting the parsed value of #0009BAFF after index 0. The truck branch is untouched: it still writes materials 3 and 4 directly and clears the flag. Next and Previous still replay the saved body color through carColor, so switching vehicles restarts the blend on the newly shown one.

To anchor the blend I need two pieces of private state: the starting color and the start time. I also add a public colorBlendDuration that defaults to one second. It shows up in the inspector, and a maintainer can tune it without touching code. I considered hard-coding the duration. But the old speed was never a deliberate number, so there is nothing to preserve. A field is the honest place for it.

The start is recorded by a small private method that carColor calls after its index branches in the non-truck path. I guard that call with the same 0 to 5 range the branches cover. An unmatched index sets neither colorChanged nor the flag today, so it should not restart anything either. I could have put the call inside each of the six branches instead. That would repeat the same line six times next to assignments that are themselves already repeated, and one guarded call after the chain says the same thing once.

The method reads the body material through GetMaterialForCar for the active object and copies its current color as the start point. Some vehicles are colorable but have no body material, such as names matching only Sedan, ICC or PBR. For those, GetMaterialForCar returns null, and the start color falls back to colorChanged itself. Update never blends them anyway, because its condition requires a non-null material.

In Update, the factor becomes the time elapsed since the recorded start divided by colorBlendDuration, clamped to the range 0 to 1. The lerp now runs from the fixed start color rather than from the material's current color. This gives a true linear blend instead of an exponential chase. Once the factor reaches 1, I set the material to colorChanged directly rather than trusting Color.Lerp to return the target bit for bit, and I clear isColorChanged. The unreachable else-if goes away because the completion now lives inside the blending branch. If colorBlendDuration is zero or negative, the factor is taken as 1. The target is then applied on the next frame with no division by zero.

Here is a concrete case. Suppose a color is picked at Time.time = 100 for a Sport_4 car. Today the next frame's factor is PingPong(100.0x, 50)/100, which is roughly 0.0001, so the paint barely moves for a long while. With the new lines, at Time.time = 100.5 the factor is 0.5 and the material sits halfway between its old color and the target. At 101 the factor clamps to 1, the material gets exactly colorChanged, and isColorChanged becomes false. A pick at Time.time = 50 behaves the same way, where today it would jump almost instantly.

There are some edge cases. If carColor runs again mid-blend, either from a new pick or from Next or Previous, the start color is re-read from the material as it stands. The new blend continues smoothly from the partial color instead of jumping back. Suppose the user switches from one sports car to another while a blend is running. The first car's material keeps whatever partial color it had reached, which is no worse than today, since Update only ever touches the active object's material. The next visit replays carColor and finishes it. Switching to an object that cannot be colored leaves the flag up, but Update's condition skips it, and the next colorable vehicle restarts the blend. Start calls carColor after SetActiveObject, so activeObject is set when the start color is read.

The comment above the non-truck branch says those vehicles only set the target and the flag. That is no longer the whole story, so I reword it to mention the blend start and its duration. The comment in Update about PingPong describes the old factor and has to be replaced with one describing the elapsed-time factor.

A test should check several things. Right after carColor with a non-truck Sport or Motor name, isColorChanged is true and colorChanged holds the parsed color. Once colorBlendDuration has elapsed, one Update leaves the body material exactly equal to colorChanged and the flag false. With the duration set to zero, a single Update applies the target and clears the flag. Picking a truck still clears the flag immediately, and an unmatched index such as 6 neither changes colorChanged nor starts a blend.

@@ -37,6 +37,14 @@
 	public Text colorChassisText,colorWheelsText;
 	public Color colorChanged;
 	public bool isColorChanged;
+	/// <summary>
+	/// Seconds a body color blend takes to go from the color the material had when carColor was
+	/// called to colorChanged; zero or less applies the target on the next frame.
+	/// </summary>
+	public float colorBlendDuration = 1f;
+	// Where and when the running blend started; carColor sets both for non-truck vehicles.
+	Color colorBlendFrom;
+	float colorBlendStart;
 	public GameObject colorsPane,levels,typeOfLevel;
 	/// <summary>
 	/// Holds the value from openLevel; any value other than 1 to 4, including the default 0, runs
@@ -113,13 +121,17 @@
 		StartCoroutine (doLight ());
 		if (isColorChanged && CanColor (activeObject.transform.name) && GetMaterialForCar (activeObject.transform.name) != null) {
 				
-			// PingPong over 50, halved, gives a factor from 0 to 0.5, for example 0.1 at ten
-			// seconds; each frame the color moves that fraction of the remaining gap from its
-			// current value.
-			float linear = Mathf.PingPong (Time.time, 50) / 100;
-			GetMaterialForCar(activeObject.transform.name).SetColor("_Color",Color.Lerp (GetMaterialForCar(activeObject.transform.name).color, colorChanged, linear));
-		} else if(CanColor(activeObject.transform.name) && GetMaterialForCar (activeObject.transform.name) != null && (colorChanged==GetMaterialForCar (activeObject.transform.name).color)){
-			isColorChanged=false;
+			// The factor is the share of colorBlendDuration that has passed since carColor started
+			// the blend, so it grows from 0 to 1 however long the scene has been running.
+			Material bodyMaterial = GetMaterialForCar(activeObject.transform.name);
+			float linear = colorBlendDuration > 0f ? Mathf.Clamp01 ((Time.time - colorBlendStart) / colorBlendDuration) : 1f;
+			if (linear >= 1f) {
+				// The target is written exactly, so the blend always ends and clears the flag.
+				bodyMaterial.SetColor("_Color",colorChanged);
+				isColorChanged=false;
+			} else {
+				bodyMaterial.SetColor("_Color",Color.Lerp (colorBlendFrom, colorChanged, linear));
+			}
 		}
 	}
 	public void carRimColor(int index){
@@ -263,8 +275,9 @@
 				
 			}
 		} else {
-			// Other vehicles only set the target and the flag; Update recolors the material
-			// returned by GetMaterialForCar.
+			// Other vehicles set the target and the flag, and a matched index also starts a blend
+			// from the material's present color; Update recolors the material returned by
+			// GetMaterialForCar over colorBlendDuration seconds.
 			if (index == 0) {
 				Color customColor;                                                      
 				
@@ -315,7 +328,18 @@
 				colorChanged=customColor;
 				isColorChanged=true;
 			}
-		}
+			if (index >= 0 && index <= 5) {
+				StartColorBlend ();
+			}
+		}
+	}
+
+	// Records the active vehicle's present body color and the current time as the start of a
+	// blend toward colorChanged. Vehicles without a body material start from the target itself.
+	void StartColorBlend(){
+		Material bodyMaterial = GetMaterialForCar (activeObject.transform.name);
+		colorBlendFrom = bodyMaterial != null ? bodyMaterial.color : colorChanged;
+		colorBlendStart = Time.time;
 	}
 	/// <summary>
 	/// The first match wins, so a name holding both Sport_4 and Sport_6 gets entry 0; Motor1 maps
